AllowMultiSelect and ShowScrollHint only count if they are set before the view is initialized. Changed later, they report the new value while the grid keeps behaving the old way. Both should take effect on a view already in use, so screens can switch them at runtime.

Both setters only store into a field, `_allowMultiSelect` or `_showScrollHint`. The comment in the initialization code says outright that the two reach the grid only there. After that moment the getter and the grid can disagree: the property returns what was last assigned, while the grid keeps the value it was given when it was created. Nothing signals this to the caller, which makes it awkward to discover.

The order of calls makes this easy to hit. The constructor that takes an API object, an object type and a result set ID is used by the duplicates workbench, which then sets its options on the finished view. The derived TabularViewBase also calls InitializeControl itself, with a null API object and an empty Guid, so a form that sets either property on such a view is probably always too late. Asking callers to initialize again would replace the whole grid just to flip a flag, so I prefer to have the setters pass the value on. The field still has to be kept, because a value set before the grid exists must be there to copy, and because a repeated initialization builds a new grid from the fields.

Take a view whose grid exists and was created with AllowMultiSelect true. Assigning false today leaves `_allowMultiSelect` false and the grid's own AllowMultiSelect true, so several rows can still be selected. With the new setter both are false. Likewise, assigning true to ShowScrollHint today changes only the field, and afterwards it changes the grid too. If the grid is still null, the assignment stores the field and nothing else, exactly as now. The comment about setting these two first becomes false, so it has to be reworded.

A test should set each property before and after initialization and compare it with the same property on the grid, then initialize a second time and check that the last value survives. One thing remains to be checked: whether the grid trims an existing selection of several rows when multiple selection is turned off, or only restricts later selections. I leave that to the grid, since dropping a user's selection from this setter would be a separate decision.

@@ -99,9 +99,8 @@
 			// so only one docked grid is shown.
 			this.Controls.Remove(_tabularVirtualTree);
 			_tabularVirtualTree = new TabularVirtualTree();
-			// Settings made before this call are held in fields and copied here. AllowMultiSelect
-			// and ShowScrollHint reach the grid only at this point, so set them before
-			// InitializeControl.
+			// Settings made before this call are held in fields and copied here; later changes go
+			// straight to the grid from the property setters.
 			_tabularVirtualTree.CheckBoxes = _checkBoxes;
 			_tabularVirtualTree.EnableSelectAll = _enableSelectAll;
 			_tabularVirtualTree.AllowMultiSelect = _allowMultiSelect;
@@ -132,7 +131,14 @@
 		public bool AllowMultiSelect
 		{
 			get { return _allowMultiSelect; }
-			set { _allowMultiSelect = value; }
+			set
+			{
+				_allowMultiSelect = value;
+				// If the grid does not exist yet, the value is applied when InitializeControl
+				// creates it.
+				if( _tabularVirtualTree != null )
+					_tabularVirtualTree.AllowMultiSelect = value;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +150,12 @@
 		public bool ShowScrollHint
 		{
 			get { return _showScrollHint; }
-			set { _showScrollHint = value; }
+			set
+			{
+				_showScrollHint = value;
+				if( _tabularVirtualTree != null )
+					_tabularVirtualTree.ShowScrollHint = value;
+			}
 		}
 
 		/// <summary>
